The rear wheel center is taken from the back half of the wheel list, counted by wheel. That only works when half the wheels sit at the rear. On a three-axle truck it picks one middle wheel and both rear ones; on a trike with two front wheels it includes a front wheel. The center then lands off to one side. It should come from whole axles and stay as it is for ordinary four-wheel cars. Wheels should be ordered front to back, left to right within an axle. Subclasses should be able to read the axle grouping, wheel positions, front center and wheelbase.

At the end of Awake the wheels are sorted by descending local z, copied into the wheels array, and the entries from index Length / 2 onward are averaged into rearWheelCenter. The comment says it plainly: the second half of the array is the rear, and with an odd count the extra wheel counts as rear. That is a rule about list positions, and it stands in for a fact about geometry.

The two agree only when the wheel count splits evenly at the gap between front and rear. Take six wheels at x of plus and minus 0.8 and z of 1.5, -0.5 and -1.5. The loop starts at index 3, so it sums one wheel of the middle pair and both wheels of the last pair. The result has x of about 0.27 to one side and z of about -1.17. Which side it leans to depends on how the sort leaves two equal z values, and List.Sort makes no promise about ties.

A trike shows the same fault in a smaller form. With front wheels at x of plus and minus 0.6 and z of 1.2, and one rear wheel at x 0 and z -1.0, Length / 2 is 1, so one front wheel is averaged with the rear one. The center comes out at x 0.3 to one side and z 0.1, ahead of the car's own origin. Anything that pivots the car about that point probably turns it differently to the left than to the right.

So the unit has to be the axle, not the wheel. I want to group wheels that stand at about the same z, decide for each group as a whole whether it is front or rear, and average the rear groups. A pair can then never be split, and four tires on one rear axle are also all counted.

The tempting small fix is to keep the halving rule and apply it to axles. It fails on a four-wheel car whose front wheels are modeled noticeably out of line: they become two axles, the total is three, and the second of them falls into the rear half. That car gets a correct center today, so this would be a regression. Comparing z with the middle between the foremost and rearmost wheel has no such trouble, because it does not care how many groups there are.

Grouping needs a tolerance, since modeled wheels on one axle rarely share an exact z. A fixed length would depend on the model's scale, and a small model could collapse into one axle. I use a share of the front to rear distance, 0.1, which is scale free. On a car with wheels at z 1.3 and -1.2 that is 0.25. The distance is measured from the first wheel of the group and not from the previous wheel, so a row of small offsets cannot chain distant wheels together.

The same tolerance is added to the middle when deciding front or rear. An evenly spaced three-axle vehicle has its middle axle exactly on that line, where rounding could tip it either way. With the margin it is reliably rear, which keeps the spirit of the present rule that the odd one out belongs to the rear. The foremost axle still cannot qualify when there is any front to rear distance, because its first wheel lies half that distance ahead of the middle and the margin is only a tenth.

In the six-wheel case the distance is 3, the tolerance 0.3 and the limit 0.3. The axles at -0.5 and -1.5 are rear, and their centers average to x 0 and z -1.0. In the trike case the limit is 0.32, only the single wheel is rear, and the center is x 0 and z -1.0. For four wheels at x of plus and minus 0.8 and z of 1.3 and -1.2, both the present loop and the new grouping give x 0 and z -1.2.

I give each rear axle the same weight instead of each wheel. The point I am after lies between the axles, and an axle carrying four tires should not pull it toward itself more than one carrying two. For a four-wheel car with two wheels behind the middle this makes no difference, whether those two form one axle or, when badly out of line, two.

The order of the array needs care, because the existing comment says WMH1.UpdateWheels steers the first two entries. Axles stay front to back, so with a front axle of two wheels those two remain first. Within an axle I sort by x, so the left wheel precedes the right. Today a right wheel modeled slightly further forward comes first, and that order now flips. I cannot fold this into a single comparison with a tolerance, because such a comparison is not transitive; sorting by z, grouping, then sorting each group by x is safe. A front axle with four tires would put both left ones first, which steering code by index should be checked against.

The degenerate case is every wheel at one identical z. The distance and tolerance are then 0, everything falls into one axle, and its z equals the limit, so it is rear. I test the z of the axle's first wheel and not the averaged center, since averaging can round a hair above the limit. There is no front axle in that case, so the front center takes the rear center's value and the wheelbase is 0, instead of pointing at the car's origin. The list is never empty here, as default wheels are created when none are found.

The grouping is worth exposing, because subclasses such as WMA1 inherit this setup and otherwise have to reason about indices as well. Each wheel gets its axle and its position in car space, and each axle gets its wheels, center and rear mark. The front center and wheelbase follow from the same data. I mark the new fields on the component NonSerialized, as the wheel array already is, so nothing new is stored in scenes or prefabs.

WMCar overrides a method that takes a WMB1.Wheel, so that nested class keeps its name and its present fields and only gains two. The array stays an array of the same type, and rearWheelCenter keeps its type and meaning. It still has to be checked that no subclass already declares a member with one of the new names; that would probably only raise a hiding warning. The positions are taken once, during Awake, which matches how the rear center is computed today, and the comment on the field should say so.

A test should build small hierarchies and call for the setup on each: four wheels, the three-axle truck, the trike, a rear axle with four tires, and wheels all at one z. It should pin the rear center for each, with x at 0 for the symmetric ones, and the left to right order even when the right wheel sits slightly ahead. Repeating the truck at a hundredth of its size and expecting the same axle count would guard the relative tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds the car's transform setup on Awake. It forces a kinematic Rigidbody and walks every
  * descendant to find the Body node and Wheel nodes, creating a body and four default wheels if
- * none exist. It then orders wheels front to back and averages the rear half into rearWheelCenter.
+ * none exist. It then orders wheels front to back and left to right, groups them into axles, and
+ * averages the rear axles into rearWheelCenter and the front ones into frontWheelCenter.
  * It also holds the shared driving state (speed, steer, brake, nitro, drift, air time) that
  * subclasses and drivers read and write.
  */
@@ -16,6 +17,12 @@
 	private const string NAME_Wheel = "Wheel";
 
 	/// <summary>
+	/// Largest z offset between wheels of one axle, as a share of the distance from the foremost to
+	/// the rearmost wheel. A share rather than a length, so the scale of the model does not matter.
+	/// </summary>
+	private const float AXLE_MergeRatio = 0.1f;
+
+	/// <summary>
 	/// Default wheel layout in body space, front pair first (positive z); used only when the model
 	/// has no Wheel nodes.
 	/// </summary>
@@ -42,8 +49,27 @@
 	[NonSerialized]
 	public Wheel[] wheels;
 
+	/// <summary>
+	/// The same wheels grouped by axle, front to back.
+	/// </summary>
+	[NonSerialized]
+	public Axle[] axles;
+
 	[HideInInspector]
 	public Vector3 rearWheelCenter;
+
+	/// <summary>
+	/// Average center of the front axles in car space; equals rearWheelCenter when all wheels stand
+	/// at the same z.
+	/// </summary>
+	[NonSerialized]
+	public Vector3 frontWheelCenter;
+
+	/// <summary>
+	/// Distance along local z from rearWheelCenter to frontWheelCenter.
+	/// </summary>
+	[NonSerialized]
+	public float wheelBase;
 
 	[HideInInspector]
 	public float carSpeedKM;
@@ -121,24 +147,51 @@
 				AddWheel(column);
 			}
 		}
-		// Sorted by descending local z, so front wheels come first; WMH1.UpdateWheels steers the
-		// first two.
-		foundWheels.Sort((a, b) => LocalZ(b).CompareTo(LocalZ(a)));
-		wheels = foundWheels.ToArray();
-		Vector3 rear = Vector3.zero;
-		// The second half of the array is the rear; with 4 wheels that is indices 2 and 3, and
-		// with an odd count the extra wheel counts as rear.
-		for (int i = wheels.Length / 2; i < wheels.Length; i++)
-		{
-			rear += carTransform.InverseTransformPoint(wheels[i].steerColumn.position);
+		SetupAxles();
+	}
+
+	/// <summary>
+	/// Orders the found wheels, groups them into axles and derives the wheel centers from the groups.
+	/// </summary>
+	private void SetupAxles()
+	{
+		foreach (Wheel wheel in foundWheels)
+		{
+			wheel.carPosition = carTransform.InverseTransformPoint(wheel.steerColumn.position);
+		}
+		foundWheels.Sort((a, b) => b.carPosition.z.CompareTo(a.carPosition.z));
+		float frontZ = foundWheels[0].carPosition.z;
+		float rearZ = foundWheels[foundWheels.Count - 1].carPosition.z;
+		float tolerance = (frontZ - rearZ) * AXLE_MergeRatio;
+		// The tolerance makes an axle right in the middle count as rear despite rounding.
+		axles = BuildAxles(tolerance, (frontZ + rearZ) * 0.5f + tolerance);
+		// Front axle first, left wheel before right; WMH1.UpdateWheels steers the first two.
+		List<Wheel> ordered = new List<Wheel>();
+		foreach (Axle axle in axles)
+		{
+			ordered.AddRange(axle.wheels);
+		}
+		wheels = ordered.ToArray();
+		rearWheelCenter = AverageCenter(true);
+		// The first axle is rear only when all wheels share one z, so there is no front axle.
+		frontWheelCenter = axles[0].isRear ? rearWheelCenter : AverageCenter(false);
+		wheelBase = frontWheelCenter.z - rearWheelCenter.z;
+	}
+
+	private Vector3 AverageCenter(bool rear)
+	{
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		foreach (Axle axle in axles)
+		{
+			if (axle.isRear == rear)
+			{
+				sum += axle.center;
+				count++;
+			}
 		}
 		// Max(1, ...) keeps the divisor non-zero.
-		rearWheelCenter = rear / Mathf.Max(1, wheels.Length - wheels.Length / 2);
-	}
-
-	private float LocalZ(Wheel wheel)
-	{
-		return carTransform.InverseTransformPoint(wheel.steerColumn.position).z;
+		return sum / Mathf.Max(1, count);
 	}
 
 	private static void CollectParts(Transform parent, List<Transform> parts)
@@ -178,6 +231,42 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Splits foundWheels, already sorted front to back, into axles. An axle is rear when its
+	/// foremost wheel is not ahead of rearLimit.
+	/// </summary>
+	private Axle[] BuildAxles(float tolerance, float rearLimit)
+	{
+		List<Axle> result = new List<Axle>();
+		Axle current = null;
+		float currentZ = 0f;
+		foreach (Wheel wheel in foundWheels)
+		{
+			float z = wheel.carPosition.z;
+			// Measured from the first wheel of the axle, so small offsets cannot add up.
+			if (current == null || currentZ - z > tolerance)
+			{
+				current = new Axle();
+				current.isRear = z <= rearLimit;
+				currentZ = z;
+				result.Add(current);
+			}
+			wheel.axle = current;
+			current.wheels.Add(wheel);
+		}
+		foreach (Axle axle in result)
+		{
+			axle.wheels.Sort((a, b) => a.carPosition.x.CompareTo(b.carPosition.x));
+			Vector3 sum = Vector3.zero;
+			foreach (Wheel wheel in axle.wheels)
+			{
+				sum += wheel.carPosition;
+			}
+			axle.center = sum / axle.wheels.Count;
+		}
+		return result.ToArray();
 	}
 
 	private void AddWheel(Transform column)
@@ -190,6 +279,17 @@
 		foundWheels.Add(wheel);
 	}
 
+	public class Axle
+	{
+		/// <summary>Left to right.</summary>
+		public List<Wheel> wheels = new List<Wheel>();
+
+		/// <summary>Average wheel position in car space.</summary>
+		public Vector3 center;
+
+		public bool isRear;
+	}
+
 	public class Wheel
 	{
 		public Transform steerColumn;
@@ -203,5 +303,10 @@
 		public float lastEmitTime;
 
 		public int lastSkidmark = -1;
+
+		public Axle axle;
+
+		/// <summary>Position of steerColumn in car space, taken once on Awake.</summary>
+		public Vector3 carPosition;
 	}
 }
